The atomic pointer helpers can only do one thing: overwrite a variable with zero or with all bits set. There is no atomic way to store an arbitrary pointer, nor to fill a variable only while it still holds one of the two markers. Code that sets up a shared pointer on first use therefore risks two threads both finding zero and one pointer being lost. Offer atomic forms of the plain exchange and of the substitution of either marker, telling the caller what was there before. Existing helpers must behave exactly as they do now.

The file's header comment says where atomicity lives today: most methods forward to HIntPtr, and only the Interlocked variants read the old value and store the new one in a single step. There are two of those, InterlockedNullValueExchange and InterlockedAllBitsValueExchange, and each calls Interlocked.Exchange with a fixed marker. That is enough for giving a pointer up: HMemory's Free and ResetAndRelease in HCOMInterface both take it through the null variant. It is no help in the other direction, when a pointer is being put in place.

The substitution helpers look like the tool for that, since they replace a marker with a given value. But they go through SubstituteXValue, which hands over to HIntPtr.SubstituteXValue, and by the header's own account that path is not one of the atomic ones. It is probably an ordinary read, compare and store. I would not build first-use initialisation on it, because another thread can slip in between the read and the store.

Take a shared variable holding 0, with thread A bringing 0x1000 and thread B bringing 0x2000. With a separate check and store, both can see 0, A writes 0x1000, then B writes 0x2000 over it. A goes on using 0x1000 while the variable says 0x2000, and nobody who later frees the variable will ever free 0x1000. With a conditional atomic store, if A gets there first it receives 0 and the variable becomes 0x1000; B receives 0x1000, the variable stays as it is, and B knows that 0x2000 is its own to release.

The primitive for this is Interlocked.CompareExchange, which has an IntPtr overload and sits in the System.Threading namespace the class already depends on. I put it in one general method, InterlockedSubstituteXValue, and let InterlockedSubstituteNullValue and InterlockedSubstituteAllBitsValue pass the marker in. This mirrors how the existing named substitution helpers are arranged, so the comparison is written once. The argument order needs care: this class takes xValue before subst, while CompareExchange takes the new value before the comparand. Swapping them would compile without complaint and compare against the wrong pointer.

The return value is the real design choice. I could return the pointer in effect after the call, or a flag saying whether the store happened. I return the previous value, because that is what the existing interlocked methods do and it carries the most information: equal to the marker means subst was stored, anything else is the pointer that won. A caller who wants the pointer in effect can feed the result to IsNullSubstitution or AllBitsValueSubstitution along with subst. The plain substitution methods may well return something different, so the new comments state the result outright instead of leaving it to be assumed from the similar names.

I also add InterlockedExchange for an arbitrary value, because replacing one live pointer with another and getting the old one back is the remaining gap in the same family. The two marker exchanges then become calls to it. Their result does not change: a variable holding 0x1000 passed to InterlockedNullValueExchange gives back 0x1000 and ends at 0 both before and after, and the all-bits variant still leaves -1. The signatures stay as they are, so the callers compile unchanged.

A few edges follow from compare-and-store and need no extra code. If subst equals the marker, the variable keeps its value whatever happens. If the variable holds the other marker, for instance -1 when zero is being replaced, it is left alone and -1 comes back; that is right, since someone may use -1 to mean a failed attempt. And the guarantee only lasts while the marker is gone: if somebody resets the variable to zero, the next caller can store again. Swapping two variables is left without an atomic form, because Interlocked works on one location at a time, and the header now says so.

Two comments would become false if left alone. The header credits only Interlocked.Exchange, and the summary on XValueSubstitution says every named substitution helper above it ends there or in SubstituteXValue. Both have to mention the new route.

A test should pin the outcomes for each marker: starting from the marker, the result is the marker and the variable holds subst; starting from 0x1000 with subst 0x2000, the result is 0x1000 and the variable still holds 0x1000. Starting from the opposite marker should leave the variable untouched. One more test should start several threads with distinct pointers on one zeroed variable and check that exactly one of them receives zero and that its pointer is the one stored. The two marker exchanges deserve a plain check of result and final value, since their bodies now take a different path.

@@ -2,7 +2,10 @@
  * Holds two marker pointer values, zero and all bits set, plus helpers that test an IntPtr against
  * them, exchange it, swap it or replace it. Most methods forward to HIntPtr with NullValue or
  * AllBitsValue filled in. Only the Interlocked variants do their own work: they use
- * Interlocked.Exchange, so the old value is read and the new one stored as one atomic step.
+ * Interlocked.Exchange and Interlocked.CompareExchange, so the old value is read and the new one
+ * stored as one atomic step. The InterlockedSubstitute methods store only while the variable still
+ * holds the marker, so of several threads racing to fill it just one succeeds. Swapping touches
+ * two variables and therefore has no interlocked counterpart.
  * HMemory.Free(ref) relies on InterlockedNullValueExchange to take a pointer exactly once.
  */
 using System;
@@ -48,6 +51,16 @@
             return SubstituteXValue(ref operand, NullValue, subst);
         }
 
+        /// <summary>
+        /// Stores subst only if the variable still holds zero, as one atomic step, and returns the
+        /// previous value. Zero means that subst was stored; anything else is the pointer that was
+        /// there first and stays, so the caller still owns subst. To get the pointer in effect,
+        /// pass the result and subst to IsNullSubstitution.
+        /// </summary>
+        public static IntPtr InterlockedSubstituteNullValue([HInterlockedAccess] ref IntPtr operand, IntPtr subst) {
+            return InterlockedSubstituteXValue(ref operand, NullValue, subst);
+        }
+
         public static IntPtr AllBitsValueSubstitution(IntPtr value, IntPtr subst) {
             return XValueSubstitution(value, AllBitsValue, subst);
         }
@@ -57,8 +70,16 @@
         }
 
         /// <summary>
-        /// Every named substitution helper above ends up here or in SubstituteXValue, with one of
-        /// the two markers as xValue.
+        /// Same as InterlockedSubstituteNullValue, but for a variable whose empty state is all bits
+        /// set. The previous value is returned; AllBitsValue means that subst was stored.
+        /// </summary>
+        public static IntPtr InterlockedSubstituteAllBitsValue([HInterlockedAccess] ref IntPtr operand, IntPtr subst) {
+            return InterlockedSubstituteXValue(ref operand, AllBitsValue, subst);
+        }
+
+        /// <summary>
+        /// Every named substitution helper above ends up here, in SubstituteXValue or in
+        /// InterlockedSubstituteXValue, with one of the two markers as xValue.
         /// </summary>
         public static IntPtr XValueSubstitution(IntPtr value, IntPtr xValue, IntPtr subst) {
             return HIntPtr.XValueSubstitution(value, xValue, subst);
@@ -68,19 +89,37 @@
             return HIntPtr.SubstituteXValue(ref operand, xValue, subst);
         }
 
+        /// <summary>
+        /// Stores subst only if the variable holds xValue, comparing and storing as one atomic step.
+        /// Returns the previous value in either case: if it equals xValue, subst was stored;
+        /// otherwise the variable was left alone.
+        /// </summary>
+        public static IntPtr InterlockedSubstituteXValue([HInterlockedAccess] ref IntPtr operand, IntPtr xValue, IntPtr subst) {
+            // CompareExchange takes the new value first and the comparand last.
+            return Interlocked.CompareExchange(ref operand, subst, xValue);
+        }
+
         static HPointer() {
             NullValue = new IntPtr(0);
             AllBitsValue = new IntPtr(-1);
             CommonHelpers_PAccess.Access();
         }
 
+        /// <summary>
+        /// Stores value whatever the variable holds and returns the previous value, as one atomic
+        /// step. The caller becomes responsible for the pointer it gets back.
+        /// </summary>
+        public static IntPtr InterlockedExchange([HInterlockedAccess] ref IntPtr operand, IntPtr value) {
+            return Interlocked.Exchange(ref operand, value);
+        }
+
         public static IntPtr InterlockedNullValueExchange([HInterlockedAccess] ref IntPtr operand) {
             // Returns the previous value and leaves zero in the variable.
-            return Interlocked.Exchange(ref operand, NullValue);
+            return InterlockedExchange(ref operand, NullValue);
         }
 
         public static IntPtr InterlockedAllBitsValueExchange([HInterlockedAccess] ref IntPtr operand) {
-            return Interlocked.Exchange(ref operand, AllBitsValue);
+            return InterlockedExchange(ref operand, AllBitsValue);
         }
     }
 }
